When creating a document on the server fails for a reason without its own handling, the balloon shows only a fixed text for the file. Any explanation that came back with the result is dropped. Show that explanation too, so users can tell what to fix.

The default branch of the status switch in HandleNotSuccessfulResult formats Resources.CreateDocumentOnServerFailedMessageFormat with fileRelativePath and passes that to ShowErrorBalloonMessageForItem. Nothing else goes into the text. The result also has a StatusMessage, but this branch never reads it, so two failures with quite different causes give the same balloon for the same file.

I want to keep the existing sentence and put the status message after it on its own line. Showing the status message by itself would lose fileRelativePath, and the balloon could come out blank whenever the result has no message. Changing the resource format to take a second argument would affect every translation and leave a dangling empty slot in the no-message case. A small private method that builds the text keeps the switch branch to a single call and the resource untouched.

Take fileRelativePath as "Cabinet\plan.docx". With StatusMessage "Name is too long", the present code shows only the formatted sentence for that path; the new code shows the same sentence, a line break, then "Name is too long". With StatusMessage null, empty or only spaces, the new code returns exactly the sentence shown today, with no trailing line break. Surrounding whitespace is trimmed, because a message that ends in a newline would otherwise leave an empty line in the balloon. The platform probably cuts long balloon texts, so the explanation goes last and the known sentence survives first.

The retry strategy derives from this class and overrides HandleNotSuccessfulResult; whether it passes on to the base, and so picks up the new text, still has to be checked. How readable the status messages are for end users also needs a look. Tests should pin the text for a status that reaches the default branch: once with a message, once with null and once with whitespace, the last two matching today's text exactly.

@@ -222,6 +222,20 @@
             return SaveSyncrhonizedItem(ndDocumentInformation, FileFullPath, ParentContainerSyncItem, ndSyncStorage, false);
         }
 
+        /// <summary>
+        /// Text of the generic failure notification. The status message of the result follows on
+        /// its own line; a missing or blank status message leaves the generic text alone.
+        /// </summary>
+        private string GetCreateDocumentFailedMessage(string statusMessage)
+        {
+            var message = string.Format(Resources.CreateDocumentOnServerFailedMessageFormat, fileRelativePath);
+
+            // The explanation goes last, so the generic text survives if a long balloon is cut.
+            return string.IsNullOrWhiteSpace(statusMessage)
+                ? message
+                : message + Environment.NewLine + statusMessage.Trim();
+        }
+
         public override void HandleNotSuccessfulResult(
             DocumentUploadResult<NdDocumentInformation> notSuccessfulResult, 
             CancellationToken token = default(CancellationToken))
@@ -252,7 +266,7 @@
                     break;
                 default:
                     notificationProvider.ShowErrorBalloonMessageForItem(fileName, 
-                        string.Format(Resources.CreateDocumentOnServerFailedMessageFormat, fileRelativePath));
+                        GetCreateDocumentFailedMessage(notSuccessfulResult.StatusMessage));
                     break;
             }
 
